In the customer picker, the confirm button and the row double-click each repeat the rule that a successful selection closes the dialog with OK. Keep that rule in one place, so the two routes cannot drift apart, with no change in what the cashier sees.

F_SEC copies the code, title and id of the current row into the public fields and returns true, or returns false when CurrentRow is null. It does not accept the dialog itself. BTN_ONAYLA_Click and GRID_CUSTOMER_CellDoubleClick each test that result and then set DialogResult to OK. The bool exists only to carry the answer to two identical follow-ups, and any further way of choosing a row has to remember the same second step. If it forgets, the fields are filled but the dialog stays open.

I make F_SEC finish the job: it returns early when there is no current row, and otherwise fills the three fields and sets DialogResult to OK as its last statement. With nothing left to report, it becomes void. The alternative is to have the double-click call BTN_ONAYLA.PerformClick(), but that ties a grid gesture to the button being enabled and visible, which the double-click does not depend on today. A wrapper around the bool version would also work, but it adds a second method where one is enough. The name F_SEC still fits, and since the method is private its return type concerns only this class. Its summary has to change, because it promises a false that no longer exists.

The order within F_SEC is only for clarity, since setting DialogResult does not close the dialog until the handler returns, but the fields must be filled by then, because the sales form takes CUSTOMERCODE, CUSTOMERNAME and CUSTOMERID from the dialog. The header check stays in the double-click handler, since only that event has a row index. With a current row whose Cari_Kod is C001, confirming today sets CUSTOMERCODE to C001, gets true back and sets OK; afterwards one call does both. A double-click with RowIndex -1 does nothing either way. With no current row, confirming gets false today and sets no result; afterwards F_SEC returns before touching the fields or DialogResult, so the dialog still stays open.

A test should pin down that the button and a row double-click both give OK with the three fields matching the row, that a header double-click leaves the dialog open, and that confirming with a filter matching nothing leaves it open with the fields unset.

@@ -46,14 +46,14 @@
             ((DataTable)GRID_CUSTOMER.DataSource).DefaultView.RowFilter = ara == "" ? "" : "Cari_Kod LIKE '%" + ara + "%' OR Unvan LIKE '%" + ara + "%'";
         }
 
-        /// <summary>Takes the current row; false when there is none.</summary>
-        private bool F_SEC()
+        /// <summary>Takes the current row and closes with OK; does nothing when there is none.</summary>
+        private void F_SEC()
         {
             // This is null when the grid is empty or the filter hides every row, and the dialog
             // then stays open.
             if (GRID_CUSTOMER.CurrentRow == null)
             {
-                return false;
+                return;
             }
 
             // The grid is bound to a DataTable, so each bound item is a DataRowView of its default
@@ -62,23 +62,20 @@
             CUSTOMERCODE = row["Cari_Kod"].ToString();
             CUSTOMERNAME = row["Unvan"].ToString();
             CUSTOMERID = row["Cari_ID"].ToString();
-            return true;
+            DialogResult = DialogResult.OK;
         }
 
         private void BTN_ONAYLA_Click(object sender, EventArgs e)
         {
-            if (F_SEC())
-            {
-                DialogResult = DialogResult.OK;
-            }
+            F_SEC();
         }
 
         private void GRID_CUSTOMER_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Index -1 is the header row.
-            if (e.RowIndex != -1 && F_SEC())
+            if (e.RowIndex != -1)
             {
-                DialogResult = DialogResult.OK;
+                F_SEC();
             }
         }
 
